In grugeage mode, hovering a corner with short edges permanently overwrites the distances the operator entered, so later, roomier corners get the reduced or swapped values. Entered distances should survive hovering: each corner is fitted from them, the preview, the display and the applied cut use the fitted pair, and the entered pair is what is remembered in the registry. Typing one distance keeps the other as displayed. A right click should update preview and displayed values immediately. A corner with no usable edges, or too short for the distances, should leave no preview and nothing to apply.

The mode keeps one pair of numbers, dGrugeage0 and dGrugeage1, and uses it for two things. It is what the operator asked for, and it is also what MouseMove decides will fit the corner under the cursor. When an edge is shorter than its distance, MouseMove either exchanges the two fields or writes the edge length into them. The request is gone from that moment, because nothing else remembers it.

Take entered distances of 10 and 10, a grid step of 1, and a corner whose edges measure 8 and 6. The first test fails, the exchange test fails too, and both halves, 4 and 3, exceed the grid step, so the fields become 8 and 6. If the cursor then passes to a corner with edges of 30 and 30, 8 and 6 fit there, nothing is adjusted, and the preview is drawn with 8 and 6. Brushing past one small corner has changed every later cut.

The registry makes this last longer. Process writes dGrugeage0 and dGrugeage1 under GrugeageDim0 and GrugeageDim1, and the constructor reads them back. After a click on the small corner, "8.00" and "6.00" become the starting values the next time the mode is created. Saving the entered pair keeps the same keys and the same two-decimal format, and only changes which pair is written when the two differ.

The failure path has a related fault. With edges of 8 and 1.5 and the same settings, the first distance shrinks to 8, the second stays at 10 because 0.75 is not above the grid step, and the method returns 4. By then the first field is already altered, no event has gone out, and whatever corner was pending before is still pending with its old preview. A left click would commit that earlier corner with 8 and 10, a pair nobody entered and nobody saw.

The cure is to separate the two meanings. dGrugeage0 and dGrugeage1 stay as the entered pair, and a second pair, dFitted0 and dFitted1, holds the result for the current corner. The fit starts from a fresh copy of the entered pair each time, so it cannot accumulate. I keep its rules as they are: the entered order first, then the exchanged order, then shrinking an edge only when half its length exceeds the grid step. Moving them into a method that takes two lengths makes that starting point obvious and shortens MouseMove.

An alternative is to keep one pair and restore a saved copy when the cursor leaves a corner. I don't like it, because MouseMove has several ways out and keyboard replays come in from the side, so there would be many places where the restore could be missed. Fitting from an untouched source needs no restore at all.

Under the new lines, the first example gives 8 and 6 at the small corner and 10 and 10 at the 30 by 30 one. With 10 and 5 entered and edges of 8 and 20, the fitted pair is 5 and 10, as today, but a roomy corner afterwards shows 10 and 5 again instead of staying reversed.

The displayed numbers have to follow in both directions. Today MouseMove raises ParametersReset only when it adjusts something, which would leave 8 and 6 in the text boxes after the fit returns to 10 and 10. So I remember the pair the listeners last received or typed, and raise the event whenever the fitted pair differs from it. Ordinary hovering over corners that all fit still raises nothing, and ResetParameters still always notifies.

That introduces a trap. The handler writes the values into two text boxes with two decimals, and changing a text box probably leads back into SetGrugeage0 or SetGrugeage1. Such an echo would overwrite the entered pair with the fitted one and undo the whole change. The setters therefore ignore values that arrive while the mode itself is publishing, and I treat the viewport's measurement drawing and its SetGrugeage call the same way, since they may feed overlay boxes. The keyboard flag is still set first, so the return code of 1 behaves as before. The flag is released in a finally block so that a throwing listener cannot leave the setters dead. An echo that arrives later, for instance when a box loses focus, would not be caught, and that still has to be checked.

Typing needs a decision about the other distance. Suppose 10 and 7 are entered and the corner has edges of 8 and 6, so the boxes show 8 and 6. If typing 1 into the first box combined it with the hidden 7, the pair 1 and 7 would fit only when exchanged, and the typed 1 would jump to the other box. Combining it with the displayed 6 gives 1 and 6, which is what the operator is looking at and what happens today. The cost is that typing settles the partner at its displayed value, which I accept because it is a deliberate action.

The right click is different, since no number is being chosen. Today it exchanges the fields and calls SetGrugeage on the viewport, but it neither redraws nor raises the event, so with 10 and 5 on a roomy corner the preview still shows 10 and 5 while a left click commits 5 and 10. I exchange the entered pair, so a shrunk value never replaces it, and replay the last hover. If only one order fits the corner, the fit picks that order again and the display rightly stays put. One effect to know about is that the replay can make the last corner pending again straight after a commit, just as typing already does.

When the fit fails, or FindEdges finds nothing on either attempt, the pending corner, its edges and its object name are dropped and the existing Reset clears both layers and redraws. The fitted pair falls back to the entered one and listeners are told if that changes what they show. Process then finds no corner and commits nothing. The return code stays 4 in both cases, so the caller that switches on MouseMove's result sees the same codes. Leaving an object altogether still returns 2 and keeps the pending corner, because the operator may be on the way to a text box.

Process itself changes little: it checks and applies dFitted0 and dFitted1, while the two SaveParameter calls go on reading the entered fields. The constructor starts both extra pairs from the parsed registry values, so no event fires before the first real difference. The public methods keep their signatures, so the text box and the command handlers need no change.

A test should hover an 8 by 6 corner and then a 30 by 30 one with 10 and 10 entered, and expect notifications of 8 and 6 followed by 10 and 10. It should commit on the small corner and expect 8 and 6 applied but "10.00" stored twice. It should also cover a listener that calls the setters from inside the event, a right click with no mouse movement after it, and a corner of 8 and 1.5 followed by Process, where nothing may be applied to the corner hovered earlier.

@@ -3,11 +3,12 @@
  * object. A grugeage is defined by two distances, dGrugeage0 and dGrugeage1, measured along the
  * two edges that meet at the corner. MouseMove finds the hovered object and picks its top or
  * bottom planar face, whichever is nearer the cursor. It then finds the closest corner and its two
- * edges, fits the distances to the edge lengths, draws a preview, and stores the pending corner. A
- * left click calls Process, which commits the pending corner to ProcSurfaceObjectList and saves
- * the distances to the registry; a right click swaps the two distances. Keyboard setters and
- * ResetParameters call MouseMove(null), which replays the last hover so the preview follows the
- * new values.
+ * edges, fits a copy of the entered distances to the edge lengths, draws a preview, and stores the
+ * pending corner. The entered distances are never altered by the fit, so every corner is fitted
+ * from what the operator asked for. A left click calls Process, which commits the pending corner
+ * to ProcSurfaceObjectList with the fitted distances and saves the entered ones to the registry; a
+ * right click swaps the two entered distances. Keyboard setters, ResetParameters and the right
+ * click call MouseMove(null), which replays the last hover so the preview follows the new values.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -36,8 +37,9 @@
     public class GrugeageMode
     {
         /// <summary>
-        /// Raised by ResetParameters, and by MouseMove when it swaps or shrinks the distances to
-        /// fit the edges.
+        /// Raised by ResetParameters, and whenever the fitted distances differ from the pair the
+        /// listeners last received or typed. That includes the return to the entered distances
+        /// after a corner that was too short for them.
         /// </summary>
         public event GrugeageParametersResetHandler ParametersReset;
 
@@ -52,10 +54,26 @@
 
         private DesignViewport singleViewportLayout;
         /// <summary>
-        /// The two grugeage distances. Process commits only when both are non-negative, and the
-        /// setters ignore negative values.
+        /// The two grugeage distances as entered by the operator. The fit reads them but never
+        /// writes them, and the setters ignore negative values.
         /// </summary>
         private double dGrugeage0, dGrugeage1;
+        /// <summary>
+        /// The two distances as fitted to the last corner. They equal the entered pair when no
+        /// corner has been fitted. Process commits them, only when both are non-negative.
+        /// </summary>
+        private double dFitted0, dFitted1;
+        /// <summary>
+        /// The pair the listeners currently display: the last one sent through ParametersReset,
+        /// updated by each value typed since.
+        /// </summary>
+        private double dShown0, dShown1;
+        /// <summary>
+        /// True while this mode pushes values out to listeners or to the viewport. The setters
+        /// ignore values that come back during that time, as they would replace the entered pair
+        /// by the fitted one.
+        /// </summary>
+        bool _IsPublishing;
         /// <summary>
         /// The two edges meeting at the pending corner. FindEdges fills them by ref, and they are
         /// then projected onto the face plane.
@@ -101,6 +119,13 @@
             double.TryParse(RegistryManager.RegistryMgr.GetParameter("GrugeageDim1", "10"), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dGrugeage1);
             singleViewportLayout.SetGrugeage(dGrugeage0, dGrugeage1);
 
+            // Nothing has been fitted yet, so the fitted and displayed pairs start as the entered one.
+            dFitted0 = dGrugeage0;
+            dFitted1 = dGrugeage1;
+            dShown0 = dGrugeage0;
+            dShown1 = dGrugeage1;
+            _IsPublishing = false;
+
             if (!singleViewportLayout.Layers.Contains("Grugeage_layer")) singleViewportLayout.Layers.Add("Grugeage_layer");
 
             _IsKeyboardWriting = false;
@@ -125,10 +150,12 @@
             int iRes = 0;
 
             // Commits only when MouseMove has stored a corner and both distances are non-negative.
-            // The distances are saved with two decimals, so 2.5 becomes "2.50".
-            if (pCorner != null && dGrugeage0 >= 0 && dGrugeage1 >= 0)
-            {
-                ProcSurfaceObjectList.AlterObject(sCurrentObjectName, pCorner, null, dGrugeage0, dGrugeage1, 6);
+            // The fitted distances are applied, as previewed, but the entered ones are saved, so a
+            // short corner does not change the values the mode starts with next time. They are
+            // saved with two decimals, so 2.5 becomes "2.50".
+            if (pCorner != null && dFitted0 >= 0 && dFitted1 >= 0)
+            {
+                ProcSurfaceObjectList.AlterObject(sCurrentObjectName, pCorner, null, dFitted0, dFitted1, 6);
                 ProcSurfaceObjectList.AddObjectToActionsList(sCurrentObjectName, ActionType.ALO_TYPE_GRUGEAGE_V2);
                 RegistryManager.RegistryMgr.SaveParameter("GrugeageDim0", string.Format(CultureInfo.InvariantCulture, "{0:0.00}", dGrugeage0));
                 RegistryManager.RegistryMgr.SaveParameter("GrugeageDim1", string.Format(CultureInfo.InvariantCulture, "{0:0.00}", dGrugeage1));
@@ -158,24 +185,30 @@
             SetGrugeage0(Convert.ToDouble(UserMode.GetGridStep()));
             SetGrugeage1(Convert.ToDouble(UserMode.GetGridStep()));
 
-            GrugeageParametersResetEventArgs eve = new GrugeageParametersResetEventArgs { NewGrugeage0 = dGrugeage0, NewGrugeage1 = dGrugeage1 };
-
-            OnParametersReset(eve);
+            PublishDistances(true);
         }
 
         public int MouseDown(System.Windows.Forms.MouseEventArgs e, bool bMultipleSelection)
         {
             int iRes = 0;
 
-            // A left click commits the pending grugeage. A right click swaps the two distances and
-            // pushes them to the viewport display.
+            // A left click commits the pending grugeage. A right click swaps the two entered
+            // distances, replays the last hover so the preview and the listeners follow, and pushes
+            // the resulting pair to the viewport display.
             if (e.Button == MouseButtons.Left) Process();
             else if (e.Button == MouseButtons.Right)
             {
-                double dTemp = dGrugeage0;
-                dGrugeage0 = dGrugeage1;
-                dGrugeage1 = dTemp;
-                singleViewportLayout.SetGrugeage(dGrugeage0, dGrugeage1);
+                RequestDistances(dGrugeage1, dGrugeage0);
+
+                _IsPublishing = true;
+                try
+                {
+                    singleViewportLayout.SetGrugeage(dFitted0, dFitted1);
+                }
+                finally
+                {
+                    _IsPublishing = false;
+                }
             }
 
             return iRes;
@@ -184,8 +217,8 @@
         /// <summary>
         /// Return codes: 0 for a null replay when nothing has been hovered yet; 2 when there is no
         /// object name or 3D location, which includes events over the toolbar; 4 when no edges are
-        /// found or they stay too short. Otherwise the code stays 0, or 1 while keyboard entry is
-        /// active.
+        /// found or they stay too short, in which case the pending corner and its preview are
+        /// dropped. Otherwise the code stays 0, or 1 while keyboard entry is active.
         /// </summary>
         public int MouseMove(System.Windows.Forms.MouseEventArgs e)
         {
@@ -325,43 +358,25 @@
                                     v1 = new Vector3D(edge1.P1, edge1.P0);
                                 }
 
-                                // If an edge is shorter than its distance, swapping is tried
-                                // first. For edges 8 and 20 with distances 10 and 5, 8<10 fails,
-                                // but the swapped test (8<5 or 20<10) fits, so the distances
-                                // become 5 and 10. If swapping does not fit, each too-long
-                                // distance shrinks to its edge length when half that length
-                                // exceeds the grid step. For edges 8 and 6 with distances 10 and
-                                // 10 and a grid step of 1, the distances become 8 and 6. If they
-                                // still do not fit, the method returns 4.
-                                if (v0.Length < dGrugeage0 || v1.Length < dGrugeage1)
+                                // A corner that cannot take the entered distances, even swapped
+                                // or shrunk, leaves nothing to commit.
+                                if (!FitDistances(v0.Length, v1.Length))
                                 {
-                                    if (v0.Length < dGrugeage1 || v1.Length < dGrugeage0)
-                                    {
-                                        if (v0.Length < dGrugeage0 && v0.Length / 2 > UserMode.GetGridStep()) dGrugeage0 = v0.Length;
-                                        if (v1.Length < dGrugeage1 && v1.Length / 2 > UserMode.GetGridStep()) dGrugeage1 = v1.Length;
-                                        if (v0.Length < dGrugeage0 || v1.Length < dGrugeage1) return 4;
-                                    }
-                                    else
-                                    {
-                                        double dTemp = dGrugeage0;
-                                        dGrugeage0 = dGrugeage1;
-                                        dGrugeage1 = dTemp;
-                                    }
-
-                                    GrugeageParametersResetEventArgs eve = new GrugeageParametersResetEventArgs { NewGrugeage0 = dGrugeage0, NewGrugeage1 = dGrugeage1 };
-                                    OnParametersReset(eve);
+                                    ClearPending();
+                                    return 4;
                                 }
 
                                 sCurrentObjectName = sProcSurfObjName;
                                 pCorner = pCompCorner;
-
-                                // v0 shrinks to the edge length minus dGrugeage0, so ptCorner lies
-                                // dGrugeage0 before edge0.P1. For example, an edge of 30 with a
+                                PublishDistances(false);
+
+                                // v0 shrinks to the edge length minus dFitted0, so ptCorner lies
+                                // dFitted0 before edge0.P1. For example, an edge of 30 with a
                                 // distance of 10 puts it 20 from P0. The offset along v1, of
-                                // length dGrugeage1, gives the notch corner and the end point on
+                                // length dFitted1, gives the notch corner and the end point on
                                 // edge1.
-                                v0.Length = v0.Length - dGrugeage0;
-                                v1.Length = dGrugeage1;
+                                v0.Length = v0.Length - dFitted0;
+                                v1.Length = dFitted1;
 
                                 Point3D ptCorner = edge0.P0 + v0;
                                 Point3D ptGrugCorner = ptCorner + v1;
@@ -386,13 +401,27 @@
                                 gLine.LineWeight = 3;
                                 singleViewportLayout.Entities.Add(gLine, "Grugeage_layer");
 
-                                DrawMeasure(pCompCorner, ptCorner, ptLast, selectedSurf.Normal(0, 0));
+                                // The measures show the fitted distances, which must not come
+                                // back through the setters as if they had been typed.
+                                _IsPublishing = true;
+                                try
+                                {
+                                    DrawMeasure(pCompCorner, ptCorner, ptLast, selectedSurf.Normal(0, 0));
+                                }
+                                finally
+                                {
+                                    _IsPublishing = false;
+                                }
 
                                 singleViewportLayout.Invalidate();
 
                             }
                         }
-                        else iRes = 4;
+                        else
+                        {
+                            ClearPending();
+                            iRes = 4;
+                        }
                     }
                 }
             }
@@ -419,17 +448,19 @@
         }
 
         /// <summary>
-        /// Marks keyboard entry, ignores negative values, and replays the last hover so the preview
-        /// is redrawn. Both setters always return 0.
+        /// Marks keyboard entry, ignores negative values and values echoed while this mode is
+        /// publishing, and replays the last hover so the preview is redrawn. The other distance is
+        /// taken as displayed, so the typed value is combined with what the operator sees. Both
+        /// setters always return 0.
         /// </summary>
         public int SetGrugeage0(double value)
         {
             _IsKeyboardWriting = true;
 
-            if (value >= 0)
-            {
-                dGrugeage0 = value;
-                MouseMove(null);
+            if (value >= 0 && !_IsPublishing)
+            {
+                dShown0 = value;
+                RequestDistances(value, dFitted1);
             }
 
             return 0;
@@ -439,13 +470,95 @@
         {
             _IsKeyboardWriting = true;
 
-            if (value >= 0)
-            {
-                dGrugeage1 = value;
-                MouseMove(null);
+            if (value >= 0 && !_IsPublishing)
+            {
+                dShown1 = value;
+                RequestDistances(dFitted0, value);
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Stores a new entered pair and replays the last hover, which fits the pair to that
+        /// corner. Without a hover to replay, the fitted pair is simply the entered one.
+        /// </summary>
+        private void RequestDistances(double dNew0, double dNew1)
+        {
+            dGrugeage0 = dNew0;
+            dGrugeage1 = dNew1;
+            dFitted0 = dNew0;
+            dFitted1 = dNew1;
+
+            MouseMove(null);
+            PublishDistances(false);
+        }
+
+        /// <summary>
+        /// Fits a copy of the entered distances to the two edge lengths. Returns false when they
+        /// do not fit, even swapped or shrunk.
+        /// </summary>
+        private bool FitDistances(double dLength0, double dLength1)
+        {
+            dFitted0 = dGrugeage0;
+            dFitted1 = dGrugeage1;
+            if (dLength0 >= dFitted0 && dLength1 >= dFitted1) return true;
+
+            // Swapping is tried first. For edges 8 and 20 with distances 10 and 5, the fitted
+            // distances become 5 and 10.
+            if (dLength0 >= dGrugeage1 && dLength1 >= dGrugeage0)
+            {
+                dFitted0 = dGrugeage1;
+                dFitted1 = dGrugeage0;
+                return true;
+            }
+
+            // Otherwise each too-long distance shrinks to its edge length when half that length
+            // exceeds the grid step. For edges 8 and 6 with distances 10 and 10 and a grid step of
+            // 1, the fitted distances become 8 and 6.
+            if (dLength0 < dFitted0 && dLength0 / 2 > UserMode.GetGridStep()) dFitted0 = dLength0;
+            if (dLength1 < dFitted1 && dLength1 / 2 > UserMode.GetGridStep()) dFitted1 = dLength1;
+
+            return dLength0 >= dFitted0 && dLength1 >= dFitted1;
+        }
+
+        /// <summary>
+        /// Sends the fitted distances to the listeners when they differ from the displayed pair,
+        /// or in any case when bAlways is true.
+        /// </summary>
+        private void PublishDistances(bool bAlways)
+        {
+            if (!bAlways && dShown0 == dFitted0 && dShown1 == dFitted1) return;
+
+            dShown0 = dFitted0;
+            dShown1 = dFitted1;
+
+            _IsPublishing = true;
+            try
+            {
+                OnParametersReset(new GrugeageParametersResetEventArgs { NewGrugeage0 = dFitted0, NewGrugeage1 = dFitted1 });
+            }
+            finally
+            {
+                _IsPublishing = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending corner and its preview, and goes back to the entered distances.
+        /// </summary>
+        private void ClearPending()
+        {
+            pCorner = null;
+            edge0 = null;
+            edge1 = null;
+            sCurrentObjectName = null;
+
+            dFitted0 = dGrugeage0;
+            dFitted1 = dGrugeage1;
+
+            Reset();
+            PublishDistances(false);
         }
     }
 }
